Loading a TAN registration into the session should be all or nothing. Today the details are copied from the table one at a time, so if a column is missing partway through, the load fails but leaves the session with some values of the new registration beside the rest of the old one. Pages that read the session afterwards then see a mixture that belongs to no real registration. A failed load should leave the previously selected registration exactly as it was. Successful loads must give the same session contents, and failures must raise the same errors as now.

SetSessionData takes the first row of the table and runs fifteen assignments. Each one reads a column, converts it with C.Str or C.Bool, and writes the result straight to the session through a TAN property. Reading and writing are interleaved, so a failure on any column after the first comes when part of the new registration is already stored. The summary says a missing column throws, but not that the session has been half overwritten by then.

A concrete case shows the harm. Suppose the session holds registration OLD1 with circle C1, and the new row has TanRegistrationNo NEW2 and TanTdsCircle C2 but no TanRegistrationPincode column. Under the present lines the number, the circle, the four address lines, the full address and the city are written, which makes eight values. Then the pincode lookup throws an ArgumentException. The session now says NEW2 and C2 with the new city, while the pincode, the state, the CIT fields and both flags still belong to OLD1. If the exception is handled higher up and the user carries on, every later read gets that blend.

The cure is to separate the two steps: read and convert the whole row first, and touch the session only when all of it has succeeded. With the same input, the new ReadRow fails on TanRegistrationPincode while its values sit only in a local dictionary. Store is never reached, and the session still says OLD1 and C1 with the old pincode. With a complete row, both versions end with the same fifteen values under the same keys.

I considered taking a copy of the old values and putting them back in a catch block. That needs the same list of names, and it adds a restore path that runs only when something has already gone wrong, which is the hardest kind of code to trust. Checking up front that every column exists is another option, but it covers only missing columns. If a conversion throws on an odd value, the mixture would still appear. Reading everything first covers both cases without having to know how C.Str and C.Bool treat bad input.

The simplest form of this would be fifteen local variables followed by fifteen assignments, but that spells every name yet more times. The session key of each property is its own name, and the column it is filled from has that name too. So one list of names can drive both the reading and the storing. I keep two lists, TextColumns and FlagColumns, because the conversion differs: thirteen columns go through C.Str and two through C.Bool. They sit directly below the properties, where someone adding a property is most likely to notice them.

The price is that the names in the lists are plain strings, so a typing error there is not caught by the compiler. That is already so for the keys inside the properties and for the column names in SetSessionData, so nothing gets weaker. The odd casing of TanregistrationLeaveEncashExemption is kept as it stands, since the property reads the session under that spelling.

The errors have to stay the same as well. The lists follow the order of the present assignments, text columns first and the two flags last, so when several columns are missing the exception still names the same first one. An empty table still fails on Rows[0] before anything else happens. One corner does differ: when there is no session at all and a column is missing too, the column error now comes first, because no write is attempted before the row is read. Either way the call fails.

The stored types matter too, because the session may be kept outside the process. The dictionary holds object values, and each is what C.Str or C.Bool returned, so the flags are boxed booleans just as they are when passed through the property setters. Store hands every pair to the existing Set, so there is still a single place that writes to the session.

CompanyPAN needs a deliberate decision. It is a property of TAN, but SetSessionData does not fill it today, and I don't know that the table carries such a column. Requiring it could make loads fail that work now, so it stays out of the lists, and the comments say so. Probably some other code sets it when a company is chosen.

The public surface stays as it is. SetSessionData keeps its signature and every TAN property keeps its getter and setter, while ReadRow and Store are internal because only the load needs them. The login pages use the NPointers keys, which this does not touch. The summaries of TAN, SetSessionData and LoadTANData should state the new guarantee, since a caller of LoadTANData who catches the exception can now rely on the earlier registration.

A test should fill the session with one registration, pass a table that lacks TanRegistrationPincode, expect the ArgumentException, and check that all fifteen values are the old ones. Dropping the last flag column instead is a worthwhile second case, because it fails at the latest possible point. A third should pass a complete row and compare every property, including the two booleans, and confirm that CompanyPAN keeps the value it had before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web;
@@ -21,13 +22,23 @@
     }
 
     /// <summary>
-    /// The selected TAN registration's details, kept per user in the session under each
+    /// The selected TAN registration's details. A load replaces all of them but CompanyPAN
+    /// together, or none (ReadRow, then Store). They are kept per user in the session under each
     /// property's own name (the same keys as the CALDABEX module's TAN).
     /// </summary>
     public class TAN
     {
         private static object Get(string key) { return HttpContext.Current.Session[key]; }
         private static void Set(string key, object value) { HttpContext.Current.Session[key] = value; }
+
+        /// <summary>
+        /// Puts the values that ReadRow gave into the session, each under its column's name.
+        /// </summary>
+        internal static void Store(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+                Set(pair.Key, pair.Value);
+        }
 
         public static string TanRegistrationNo { get { return C.Str(Get("TanRegistrationNo")); } set { Set("TanRegistrationNo", value); } }
         public static string TanTdsCircle { get { return C.Str(Get("TanTdsCircle")); } set { Set("TanTdsCircle", value); } }
@@ -45,32 +56,50 @@
         public static bool TanRegistrationMarchToFeb { get { return C.Bool(Get("TanRegistrationMarchToFeb")); } set { Set("TanRegistrationMarchToFeb", value); } }
         public static bool TanregistrationLeaveEncashExemption { get { return C.Bool(Get("TanregistrationLeaveEncashExemption")); } set { Set("TanregistrationLeaveEncashExemption", value); } }
         public static string CompanyPAN { get { return C.Str(Get("CompanyPAN")); } set { Set("CompanyPAN", value); } }
+
+        // Columns of the TAN registration table, in the order they are read. Each name is also
+        // the session key of its property above. CompanyPAN is not read from this table.
+        private static readonly string[] TextColumns =
+        {
+            "TanRegistrationNo", "TanTdsCircle",
+            "TanRegistrationAddress1", "TanRegistrationAddress2",
+            "TanRegistrationAddress3", "TanRegistrationAddress4",
+            "TanRegistrationAddress", "TanRegistrationCity",
+            "TanRegistrationPincode", "TanRegistrationState",
+            "TanRegistrationCitAddress", "TanRegistrationCitCity", "TanRegistrationCitPincode"
+        };
+
+        private static readonly string[] FlagColumns =
+        {
+            "TanRegistrationMarchToFeb", "TanregistrationLeaveEncashExemption"
+        };
+
+        /// <summary>
+        /// Reads and converts all columns of a TAN registration row without touching the
+        /// session. A missing column throws.
+        /// </summary>
+        internal static Dictionary<string, object> ReadRow(DataRow row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string column in TextColumns)
+                values[column] = C.Str(row[column]);
+            foreach (string column in FlagColumns)
+                values[column] = C.Bool(row[column]);
+            return values;
+        }
     }
 
     public class SetUsersSession
     {
         /// <summary>
         /// Copies the first row of the TAN registration table into the session (TAN). An empty
-        /// table or a missing column throws.
+        /// table or a missing column throws, and the session then keeps the registration it had.
         /// </summary>
         public static void SetSessionData(DataTable dtUsers)
         {
-            DataRow row = dtUsers.Rows[0];
-            TAN.TanRegistrationNo = C.Str(row["TanRegistrationNo"]);
-            TAN.TanTdsCircle = C.Str(row["TanTdsCircle"]);
-            TAN.TanRegistrationAddress1 = C.Str(row["TanRegistrationAddress1"]);
-            TAN.TanRegistrationAddress2 = C.Str(row["TanRegistrationAddress2"]);
-            TAN.TanRegistrationAddress3 = C.Str(row["TanRegistrationAddress3"]);
-            TAN.TanRegistrationAddress4 = C.Str(row["TanRegistrationAddress4"]);
-            TAN.TanRegistrationAddress = C.Str(row["TanRegistrationAddress"]);
-            TAN.TanRegistrationCity = C.Str(row["TanRegistrationCity"]);
-            TAN.TanRegistrationPincode = C.Str(row["TanRegistrationPincode"]);
-            TAN.TanRegistrationState = C.Str(row["TanRegistrationState"]);
-            TAN.TanRegistrationCitAddress = C.Str(row["TanRegistrationCitAddress"]);
-            TAN.TanRegistrationCitCity = C.Str(row["TanRegistrationCitCity"]);
-            TAN.TanRegistrationCitPincode = C.Str(row["TanRegistrationCitPincode"]);
-            TAN.TanRegistrationMarchToFeb = C.Bool(row["TanRegistrationMarchToFeb"]);
-            TAN.TanregistrationLeaveEncashExemption = C.Bool(row["TanregistrationLeaveEncashExemption"]);
+            // The whole row is read before the first write to the session.
+            Dictionary<string, object> values = TAN.ReadRow(dtUsers.Rows[0]);
+            TAN.Store(values);
         }
     }
 
@@ -80,6 +109,7 @@
         /// Loads the user's TAN registration through the stored procedure SP_LOAD_TAN (the other
         /// keys are its parameters) and puts it in the session. Returns 1 when the data layer gave
         /// a table with rows, 0 when it gave none or an empty one; its error text is dropped.
+        /// A table that lacks a column throws and leaves the session's registration as it was.
         /// </summary>
         public static int LoadTANData(int userid, int compid, string tanID)
         {
